The "last N days" incremental setting only understands a plain number. A value such as "2w" or "3m" silently counts as zero days, so the range covers today alone and older changes are missed. Let the setting also accept a number followed by w for weeks or m for calendar months, in either case, for both files and list items. Plain numbers and unreadable text must keep their present meaning.

Both the file and the list item code take today as the end of the range, run Int32.TryParse on _taskSettings.NDays and step back that many days with AddDays. The result of TryParse is ignored, so any text that is not a whole number leaves noOfDays at 0. That is tolerable for nonsense, but "2w" is a reasonable thing to write for a setting of this kind, and it narrows the range to a single day without any sign that the value was not understood.

I want the unit to live in the existing text value. A separate unit setting would mean touching the settings model and whatever stores it, while NDays is already a string and every number saved today keeps its meaning. The same computation stands in two places, so I put the interpretation into one private static helper, GetLastNDaysStart, which takes the text and the last day. Two copies of suffix handling would invite files and items to drift apart. Passing lastToDate in also means both bounds come from one reading of the clock, where the present lines read DateTime.Today twice.

Take 31 March 2024 as today. With "2w" the present lines give a start of 31 March; the new ones give 17 March. With "1m" the present start is again 31 March, and the new one is 29 February, because AddMonths settles on the last valid day of a shorter month. I prefer that to counting a month as 30 days, since the setting then means a calendar month. With "5" both versions give 26 March, and "-3" still gives 3 April.

The helper trims the text before looking for the suffix and compares it without regard to case, so "2W" and "2 w" work too; TryParse accepts the space left before the letter. A null value becomes an empty string and still counts as 0, as does a lone "w" or a word like "abc". "2 weeks" ends in neither letter, so it also stays at 0. Weeks are multiplied by -7.0, which keeps a large count from wrapping around as an int before AddDays sees it. An amount beyond the range of DateTime still throws inside the try at both call sites, so the existing catch receives it as it does now for a huge day count.

A test should pin the helper with a fixed last day: plain, negative, null and unreadable values as they are today, then weeks, months, upper case and the month-end case. It should also confirm that a file and an item given the same NDays get the same start. What still has to be checked is whether the screen that fills NDays lets letters through, and whether other code parses the value on its own; such code would probably still read "2w" as zero.

@@ -289,12 +289,10 @@
                         try
                         {
                             lastToDate = DateTime.Today.Date;
-                            int noOfDays;
-                            // An NDays value that does not parse leaves noOfDays at 0, so the
-                            // range runs from today to today; "5" gives a start five days before
-                            // today, and "-3" gives a start three days after it.
-                            Int32.TryParse(_taskSettings.NDays, out noOfDays);
-                            lastFromDate = DateTime.Today.Date.AddDays((noOfDays * -1));
+                            // An NDays value that does not parse counts as 0, so the range runs
+                            // from today to today; "5" gives a start five days before today, "-3"
+                            // a start three days after it, and "2w" a start two weeks before it.
+                            lastFromDate = GetLastNDaysStart(_taskSettings.NDays, lastToDate);
                         }
                         catch (Exception ex)
                         {
@@ -564,11 +562,9 @@
                         try
                         {
                             lastToDate = DateTime.Today.Date;
-                            int noOfDays;
-                            // Text that is not a number counts as 0 days, so "abc" gives a range
-                            // from today to today.
-                            Int32.TryParse(_taskSettings.NDays, out noOfDays);
-                            lastFromDate = DateTime.Today.Date.AddDays((noOfDays * -1));
+                            // Accepts the same day, week and month values as the file overload;
+                            // other text counts as 0 days, so "abc" gives today to today.
+                            lastFromDate = GetLastNDaysStart(_taskSettings.NDays, lastToDate);
                         }
                         catch (Exception ex)
                         {
@@ -754,6 +750,34 @@
             }
         }
 
+        /// <summary>
+        /// Works out the first day of the LastNDays range that ends on lastDay. A plain number
+        /// counts days, a trailing "w" counts weeks and a trailing "m" counts calendar months, in
+        /// either case; an amount that does not parse counts as 0.
+        /// </summary>
+        private static DateTime GetLastNDaysStart(String nDays, DateTime lastDay)
+        {
+            String amountText = (nDays ?? String.Empty).Trim();
+            bool isWeeks = amountText.EndsWith("w", StringComparison.OrdinalIgnoreCase);
+            bool isMonths = amountText.EndsWith("m", StringComparison.OrdinalIgnoreCase);
+
+            if (isWeeks || isMonths)
+            {
+                amountText = amountText.Substring(0, amountText.Length - 1);
+            }
+
+            int amount;
+            Int32.TryParse(amountText, out amount);
+
+            if (isMonths)
+            {
+                // AddMonths moves to the last valid day when the target month is shorter.
+                return lastDay.AddMonths(amount * -1);
+            }
+
+            return lastDay.AddDays(amount * (isWeeks ? -7.0 : -1.0));
+        }
+
         #endregion Private Methods
     }
 }
